The size adjustment only works for screens whose aspect ratio falls inside one of a few narrow bands. Any other screen gets factor 1 and stays at full size. Common cases miss out: a 16:10 landscape tablet, any phone wider than 16:9 such as 2:1, and portrait screens at exact ratios like 0.6 or 0.5. An object that shrinks to 0.75 at 16:9 therefore jumps back to full width on a slightly wider screen. Every aspect ratio should get the factor of the closest supported ratio. Screens inside the existing bands must keep the values they get today.

AdjustSize takes the aspect ratio as Screen.width over Screen.height and then runs a chain of if/else-if tests. Each test is a two-sided band with strict comparisons. In landscape the bands are (1.7, 1.8) for factor 0.75, (1.45, 1.55) for 0.9 and (1.3, 1.4) for 1. In portrait they are (0.74, 0.8) for 1, (0.6, 0.7) for 0.9 and (0.5, 0.6) for 0.75. No chain ends in a final else. When no band matches, mf_Scalefactor keeps its initial value of 1 and the object is not adjusted at all. The field's doc comment says this outright.

The gaps are large and cover real devices. A 1280x800 screen has a ratio of 1.6, which sits in the gap between 1.55 and 1.7, so it gets 1. A 2160x1080 screen has a ratio of 2.0 and is past 1.8, so it also gets 1. The results do not even move in one direction. At 1.5 the object shrinks to 0.9, at 1.6 it is back to full size, at 1.78 it shrinks to 0.75, and at 2.0 it is full size again. The strict bounds add further holes at the band edges. A portrait ratio of exactly 0.6 is excluded from both bands that meet there. A 1080x2160 phone in portrait gives exactly 0.5 and fails "> 0.5f", so it gets 1 as well. The tallest and widest screens need the adjustment most, and they are the ones that get none.

The fix I want is to map every ratio to the factor of the nearest listed band. Each chain becomes a set of one-sided thresholds with a final else. I place each switch point halfway across the gap between two neighbouring bands. In landscape the gap between 1.4 and 1.45 gives 1.425, and the gap between 1.55 and 1.7 gives 1.625. So aspect >= 1.625 takes 0.75, aspect >= 1.425 takes 0.9, and everything else takes 1. In portrait the gap between 0.7 and 0.74 gives 0.72, and the bands (0.5, 0.6) and (0.6, 0.7) already meet at 0.6. So aspect >= 0.72 takes 1, aspect >= 0.6 takes 0.9, and the rest take 0.75.

Every value inside the old bands lands on the same factor as before. Anything in (1.7, 1.8) is above 1.625. Anything in (1.45, 1.55) lies between 1.425 and 1.625. Anything in (1.3, 1.4) is below 1.425. The portrait bands work the same way against 0.72 and 0.6. Screens that are handled correctly today therefore keep exactly what they get.

The numbers suggest another option: compute the factor directly. (4/3) divided by the aspect gives exactly 0.75 at 16:9, and the portrait aspect divided by 0.75 gives 0.75 at 9:16. I am not taking that route. It would move the 3:2 result from the listed 0.9 to about 0.889, changing screens that work today. It would also create a visible step at the portrait band edge: the formula gives about 0.667 at 0.5, while the band just above 0.5 gives 0.75. Clamping to the outermost band keeps the output continuous and never larger than the factor of a less extreme screen. The listed values stay the single source of truth.

Beyond the outer bands, landscape screens wider than 16:9 keep 0.75 and screens squarer than 4:3 keep 1. Portrait screens taller than 9:16 keep 0.75 and squarer ones keep 1. A square screen counts as portrait according to Awake. Its ratio is 1.0, which is above 0.72, so it gets 1, the same as today. If the orientation changes during the short wait, the landscape branch may see a ratio below 1. That ratio falls under 1.425 and takes 1, which matches today's behaviour for that case.

Two worked examples. At 1280x800 landscape with an x scale of 4, the current code gives factor 1 and leaves x at 4. The new code sees 1.6, which is at least 1.425 but under 1.625, so it takes 0.9 and x becomes 3.6. At 1080x2160 portrait with a y scale of 4 and a local y position of 2, the current code gives factor 1 and leaves both untouched. The new code takes 0.75, so y scale becomes 3. Because mb_setposition is set, the y position becomes 1.5. At 1920x1080 both versions give 0.75.

The rest of the coroutine does not need to change. The scale and position writes already multiply by mf_Scalefactor. ButtonAnimation3DCs still receives whatever localScale results. Since both branches now assign mf_Scalefactor on every path, its initial value of 1 no longer acts as a silent fallback. The field's summary comment describes that fallback, so it has to be rewritten. The file header also says only that a factor is picked from the aspect ratio, and it should state the nearest-band rule. I will extend the existing example comment with the 16:10 and 2:1 cases so the thresholds are explained where they are used.

The tests set up a portrait object with mb_setposition enabled. If the test resolution there happens to fall into one of the old gaps, its expected values change, and that has to be checked. The cases worth pinning down are the boundary points 1.625, 1.425, 0.72 and 0.6, plus the previously dead values 1.6, 2.0, 0.6 and 0.5. One representative inside each old band, such as 1.78, 1.5, 1.33, 0.75, 0.667 and 0.5625, should also be covered to prove those results are unchanged. A test should also confirm that the position moves by the same factor only when mb_setposition is true.

Floating-point precision at the thresholds is not a real concern. A ratio computed from integer pixel sizes would have to land within a rounding error of 1.625 or 0.72 to be affected. Even then it would only fall to the neighbouring factor, which is also a valid choice for a screen in the middle of a gap.

@@ -1,9 +1,11 @@
 /*
  * Rescales one axis of an object to suit the screen's aspect ratio, shortly after it loads. Awake
  * fixes the orientation from the screen size and starts AdjustSize. AdjustSize waits, picks a
- * factor from the current aspect ratio, and shrinks the width in landscape or the height in
- * portrait, optionally moving the local position along that axis. It then hands the new scale to
- * any ButtonAnimation3DCs on the object, so its press animation rests at that size.
+ * factor from the current aspect ratio (the factor of the nearest supported ratio, so screens
+ * between or beyond the supported ratios still get a matching size), and shrinks the width in
+ * landscape or the height in portrait, optionally moving the local position along that axis. It
+ * then hands the new scale to any ButtonAnimation3DCs on the object, so its press animation rests
+ * at that size.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
     public bool mb_setposition;
     
     /// <summary>
-    /// Stays 1 when the aspect ratio falls in none of the listed bands, leaving the object
-    /// unchanged.
+    /// Set by AdjustSize for every aspect ratio; 1 leaves the object unchanged, which is what
+    /// 4:3 or 3:4 screens and squarer ones get.
     /// </summary>
     private float 	mf_Scalefactor = 1;
     private bool 	mb_isLandScapeMode = true;
@@ -43,14 +45,19 @@
         //landscape adjust settings.
         if(mb_isLandScapeMode)
         {
+            // Supported ratios are 4:3 (1.33, factor 1), 3:2 (1.5, factor 0.9) and 16:9 (1.78,
+            // factor 0.75). Each screen takes the factor of the nearest one: the switch points sit
+            // halfway between the bands, and anything wider than 16:9 keeps 0.75 rather than
+            // springing back to full width.
             // Example: 1920x1080 gives 1.78, so the factor is 0.75 and an x scale of 4 becomes 3;
-            // 1024x768 gives 1.33 and keeps factor 1.
-            if(mf_screenAspet > 1.7f && mf_screenAspet < 1.8f)
-          		 mf_Scalefactor = 0.75f;
-            else if(mf_screenAspet > 1.45f && mf_screenAspet < 1.55f)
-             	mf_Scalefactor = 0.9f;
-            else if(mf_screenAspet > 1.3f && mf_screenAspet < 1.4f)    
-                 mf_Scalefactor =1f;
+            // 1024x768 gives 1.33 and keeps factor 1; 1280x800 gives 1.6 and takes 0.9;
+            // 2160x1080 gives 2.0 and takes 0.75.
+            if(mf_screenAspet >= 1.625f)
+                 mf_Scalefactor = 0.75f;
+            else if(mf_screenAspet >= 1.425f)
+                 mf_Scalefactor = 0.9f;
+            else
+                 mf_Scalefactor = 1f;
             
             Vector3 mv3_OriginalScale 	 = gameObject.transform.localScale;
             Vector3 mv3_OriginalPosition = gameObject.transform.localPosition;
@@ -63,12 +70,15 @@
         }
         else
         {
-            if(mf_screenAspet > 0.74f && mf_screenAspet < 0.8f)    
+            // Same rule upright: 3:4 (0.75) keeps 1, 2:3 (0.67) takes 0.9 and 9:16 (0.56) takes
+            // 0.75, with the switch points halfway between the bands. Taller phones such as
+            // 1080x2160 (0.5) keep 0.75, and squarer screens keep 1.
+            if(mf_screenAspet >= 0.72f)
                  mf_Scalefactor = 1;
-            else if(mf_screenAspet > 0.6f && mf_screenAspet < 0.7f)
+            else if(mf_screenAspet >= 0.6f)
                  mf_Scalefactor = 0.9f;
-            else if(mf_screenAspet > 0.5f && mf_screenAspet < 0.6f)
-             	 mf_Scalefactor = 0.75f;
+            else
+                 mf_Scalefactor = 0.75f;
             
             Vector3 mv3_OriginalScale 	 = gameObject.transform.localScale;
             Vector3 mv3_OriginalPosition = gameObject.transform.localPosition;
